Documentation generation can only be started for one connection per request. A client that wants to refresh several has to send a request for each, and if one ID turns out to be wrong halfway through, the earlier ones are already running. Let callers POST a JSON array of connection IDs to api/generate/batch and get back the list of status records, one per distinct connection. If the body is empty or malformed, or any ID is unknown or belongs to an EPM connection, answer 400 and start nothing. The existing single-connection request must keep behaving as it does now.

Generate takes a single connectionId, looks up that connection, works out a username, fills in a GenerationStatus marked Running and queues the TM1 build through Hangfire. All of that sits in one action body, so the only way to start work for several connections is to call the action several times. Each call knows nothing about the others, which means no point exists at which a whole set of IDs can be checked before the first build begins.

That matters most when an ID is wrong. Suppose a client wants connections 4 and 9, where 4 is an ordinary TM1 connection and 9 no longer exists. Today it posts 4, which saves a Running record and queues a build, and then posts 9. If Find returns null for a missing row, which it probably does, reading connection.Name throws and the second request fails. The client is left with half of what it asked for. With the batch action, both connections are loaded first, 9 comes back as null, the answer is a 400 reading "Unknown connection IDs: 9", and no record or job exists for 4 either.

For the normal case, take a body of [4, 7, 4] where both connections are TM1. Today that set needs separate requests, and a client that does not remove the repeat starts 4 twice. In the batch, Distinct reduces the input to 4 and 7, so two records come back, each carrying its own ConnectionId. A caller can match records to connections through that property and does not have to depend on list positions. Two builds of the same connection from one request serve nobody, so I collapse repeats silently and do not treat them as an error.

The simplest alternative is a loop that calls Generate for each ID. I reject it because it either interleaves lookups with starts, which brings back the half-started set, or needs a checking pass in front and then loads every connection a second time. Splitting the existing body is cleaner. The username lookup becomes one private method, and building the record and queueing the job becomes another that receives the ID, name and type already loaded. Generate is then a lookup followed by one call, and both actions start work through the same code, so they cannot drift apart in message text or job arguments.

EPM connections need a decision. In the present code the EPM branch is an empty block, so a single request for such a connection gets a record marked Running with no build behind it. I leave that alone on the single route, because existing callers get that answer today and the request is to keep it. Spreading it to a new route would be a poor start, though, since one batch could create several records that no job will ever move forward. The batch therefore refuses the request and names the EPM IDs, so the caller can drop them and try again.

Refusing the whole batch is stricter than skipping the bad IDs and starting the rest. Skipping would need a response that mixes records with complaints, and a client that only reads the records could easily miss that something was left out. All or nothing up front is easier to reason about, and the message lists every offending ID of that kind, not just the first. Unknown IDs are checked before EPM ones, which also makes it safe to read Type in the second check.

The body itself can be wrong in two ways. An empty array, or a missing body that binds to null, gets "At least one connection ID is required". A body such as [4, "x"] is subtler: the JSON formatter records the failure in ModelState, and it may still hand over the elements it managed to read. Checking ModelState first means the 4 in that array does not start by accident, and the caller gets the binding error back.

The guarantee covers validation only. If saving a record or queueing a job throws in the middle of the batch, the connections handled before it stay started and the request fails. I prefer to finish each connection completely, record and job together, over saving all records first and queueing afterwards, because the latter could leave Running records with no job when queueing fails. Undoing queued work is beyond what this request needs.

The username is looked up once per batch and passed to each start. It comes from the process or thread identity and not from the request, so repeating the lookup would give the same answer and, on failure, the same log line several times. When the lookup throws, the name stays null as it does now. In Generate, connection.Name is now read before that lookup, which makes a difference only when the connection is null: the action fails slightly sooner, still before any record is built.

On routing, the single route probably takes the ID as one segment under the same prefix, so "batch" could match its template as well. Web API attribute routing prefers a literal segment to a parameter, so the new action should win, but this is worth confirming with a real request. The new action returns IHttpActionResult because it has to answer with either a list or a 400; Generate keeps its GenerationStatus return type.

Tests should pin down that [4, 7, 4] yields two records and two queued jobs, that a set with one unknown ID yields a 400 and leaves the history untouched, and that a set with one EPM connection does the same. They should also cover an empty array and a body with a non-numeric element. For the single route, one test with a TM1 connection and one with an EPM connection should show the same Running record and "Preparing your documentation" message as before.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints for documentation generation status records: two GET routes return stored
- * records, for all connections or one connection, and a POST route starts a generation. The POST
+ * records, for all connections or one connection, and two POST routes start generations, for one
+ * connection or for a batch that is checked in full before anything is saved. Each start
  * loads the connection and saves a Running status stamped with the current UTC time. It then hands
  * the new status ID to a Hangfire background job and returns the record at once, so the caller can
  * follow progress through the history routes. Both repositories are created with the controller
@@ -57,6 +58,56 @@
             // Get the connection to build
             var connection = _connectionRepository.Find(connectionId);
 
+            return StartGeneration(connectionId, connection.Name, connection.Type, GetUsername());
+        }
+
+        /// <summary>
+        /// Starts one generation for each distinct connection ID in the request body. Nothing is
+        /// started unless every connection exists and can be built.
+        /// </summary>
+        [System.Web.Http.HttpPost]
+        [System.Web.Http.Route("api/generate/batch")]
+        public System.Web.Http.IHttpActionResult GenerateBatch([System.Web.Http.FromBody] int[] connectionIds)
+        {
+            // A body that only partly parses must not start the IDs that did come through.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (connectionIds == null || connectionIds.Length == 0)
+            {
+                return BadRequest("At least one connection ID is required");
+            }
+
+            // ToList loads every connection here, before the first status record is saved.
+            var requested = connectionIds.Distinct()
+                .Select(id => new { Id = id, Connection = _connectionRepository.Find(id) })
+                .ToList();
+
+            var unknown = requested.Where(x => x.Connection == null).Select(x => x.Id).ToList();
+            if (unknown.Any())
+            {
+                return BadRequest("Unknown connection IDs: " + string.Join(", ", unknown));
+            }
+
+            // No background build is queued for EPM, so its records would stay Running.
+            var unsupported = requested.Where(x => x.Connection.Type == "EPM").Select(x => x.Id).ToList();
+            if (unsupported.Any())
+            {
+                return BadRequest("Generation is not available for EPM connection IDs: " + string.Join(", ", unsupported));
+            }
+
+            var username = GetUsername();
+            var statuses = requested
+                .Select(x => StartGeneration(x.Id, x.Connection.Name, x.Connection.Type, username))
+                .ToList();
+
+            return Ok(statuses);
+        }
+
+        private static string GetUsername()
+        {
             // Stays null if the identity lookup below throws, and the status is then saved with a
             // null Username.
             string username = null;
@@ -71,13 +122,21 @@
                 Program.Logger.Info("Failed to get username out of request");
             }
 
+            return username;
+        }
+
+        /// <summary>
+        /// Saves a Running status for a connection that is already loaded and queues its build.
+        /// </summary>
+        private GenerationStatus StartGeneration(int connectionId, string connectionName, string connectionType, string username)
+        {
             // Create a generation status
             var start = new GenerationStatus
             {
                 GenerationStatuses = GenerationStatuses.Running,
                 ConnectionId = connectionId,
                 GenerationDate = DateTime.UtcNow,
-                ConnectionName = connection.Name,
+                ConnectionName = connectionName,
                 Username = username,
                 Message = "Preparing your documentation"
             };
@@ -91,13 +150,13 @@
             // Hangfire stores the enqueued call with its argument values, including the status ID
             // just created, and runs it later on a worker; that ID is how the job finds this
             // record.
-            if (connection.Type == "EPM")
+            if (connectionType == "EPM")
             {
             }
             else
             {
                 // Do the TM1 build
-                BackgroundJob.Enqueue(() => job.GenerateTM1Async(connectionId, connection.Name, status.GenerationStatusId, null, null));
+                BackgroundJob.Enqueue(() => job.GenerateTM1Async(connectionId, connectionName, status.GenerationStatusId, null, null));
             }
 
             // Returned before the background job has run, so the client sees the Running record
